Putting a tab after all the others is the common case for the Issue Hub, but the repository contract gives no way to ask for it. Every caller has to read the highest display order, add one and pass the result in. The documentation for cloning even says the position defaults to one above the highest when it is not provided, yet it is a required argument.

Callers should be able to get the next free position, and to add, clone or move a tab to the end without working out a number. The cloning documentation should tell the truth. Existing members, callers and implementations must keep working unchanged.

The contract treats position as a plain double that the caller always supplies. AddTab takes displayOrder, CloneTab takes displayOrder, and UpdateTabOrder takes displayOrder. The only help with choosing a value is GetHighestDisplayOrder, which returns the current maximum and leaves the rest to whoever asked. So the rule for "after everything else", which is the highest value plus one, lives outside the repository even though it is purely a rule about tab ordering.

The business layer shows the cost. It reads GetHighestDisplayOrder, adds 1, and hands the sum to AddTab, and it passes a variable of the same name to CloneTab. That works, but each new caller has to know the convention. Forgetting the plus one gives a tab that ties with the last one, and nothing in the signatures hints at the mistake.

The comment on CloneTab makes this worse. It says displayOrder defaults to 1 higher than the current highest if not provided, but the parameter is a non-nullable double with no default value, so it cannot be left out. Someone who trusts the comment might pass 0 and expect it to be read as "not provided". The signature has no way to tell that 0 from a deliberate position, so the clone most likely lands at the front. I want the promised behaviour to exist under a clear name, and the comment to describe what the parameter really is.

The obvious alternative is to make displayOrder optional or nullable on CloneTab and AddTab. I reject it for two reasons. Changing double to a nullable type alters the signature that the existing repository class implements, so that class stops satisfying the interface. Giving the parameter a sentinel default such as 0 would steal a value that is a legitimate position today. In CloneTab and AddTab the parameter also sits before the required initiatingUser, so it could not become optional without reordering the arguments. Separate members avoid all of that.

The other question is whether the new members should be abstract. If they are, the repository class has to gain four methods at the same moment or the solution does not build. Everything they need is already on the contract, though: the end position comes from GetHighestDisplayOrder, and the writes are AddTab, CloneTab and UpdateTabOrder. I therefore give them default bodies in the interface. An implementation gets them for free and can still override any of them, for example to do the read and the write in one statement. This needs a target framework that supports default interface members; the project is probably on one, but that is worth confirming before building. Such members are reached through the interface type, which is how the business layer holds its repository, so that is no obstacle.

I put the rule itself in one place, GetNextDisplayOrder, which awaits GetHighestDisplayOrder and adds 1. AddTabAtEnd, CloneTabAtEnd and MoveTabToEnd all go through it, so if the spacing between tabs ever changes there is one line to alter. MoveTabToEnd is there because reordering has the same need: UpdateTabOrder accepts only an explicit number. I keep its argument order, user first and then tab, to match UpdateTabOrder, while the add and clone variants keep the user last like AddTab and CloneTab.

Take tabs at 1, 2 and 3. Today a caller who wants a new last tab must fetch 3, compute 4 and call AddTab with 4; if it passes the 3 it just fetched, the new tab ties with an existing one. With the new member the caller gives only a name and a user, and AddTab receives 4. Because the value is a double, fractional positions work too: with a highest of 2.5, the next position is 3.5, which is still past every tab.

Moving behaves similarly. With the same three tabs, moving the first one to the end calls UpdateTabOrder with 4, leaving 2, 3 and 4, so the other two keep both their values and their relative order. If the tab is already last at 3, it is rewritten to 4. The visible order does not change, only the number grows, and I accept that rather than reading the tab first to avoid a harmless write. The comment on the member says so.

Two limits remain. The read and the write are separate calls, so two simultaneous additions can both see 3 and both write 4. That is the same exposure the business layer has now with its own read and add, so nothing gets worse, and an override is the natural place to close it. The other is what GetHighestDisplayOrder returns with no tabs at all, or whether it counts inactive ones; the new members simply inherit that answer, and it should be checked in the repository class.

Tests can use a small stub that implements only the existing members and records its arguments. With a highest of 3, they should pin that GetNextDisplayOrder gives 4, that AddTabAtEnd and CloneTabAtEnd forward 4 with the name and user untouched and return the Guid from the underlying call, and that MoveTabToEnd forwards the user, the tab id and 4. A case with 2.5 guards against rounding. That the stub compiles without the new members is itself the proof that existing implementations are unaffected.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Class <c>IIssueHubTabsRepository</c> is the Repository interface used to interact with Entity <c>IssueHubTab</c>.
     /// </summary>
+    /// <remarks>
+    /// Tabs are positioned by their display order. The position after all existing tabs is given by
+    /// <c>GetNextDisplayOrder</c>. Use <c>AddTabAtEnd</c>, <c>CloneTabAtEnd</c> or <c>MoveTabToEnd</c>
+    /// to place a tab there without working out a display order.
+    /// </remarks>
     public interface IIssueHubTabsRepository : IExistingActiveEntityRepository<Guid>
     {
         #region Read
@@ -50,20 +55,47 @@
         public Task<Guid> AddTab(string displayName, double displayOrder, string initiatingUser);
 
         /// <summary>
+        /// Add a Tab after all existing tabs
+        /// </summary>
+        /// <param name="displayName">Desired friendly-name of the new tab</param>
+        /// <param name="initiatingUser">Requesting User</param>
+        /// <returns>Id the new tab (When id is successfully created)</returns>
+        public async Task<Guid> AddTabAtEnd(string displayName, string initiatingUser) =>
+            await AddTab(displayName, await GetNextDisplayOrder(), initiatingUser);
+
+        /// <summary>
         /// Clone a new tab from an existing tab
         /// </summary>
         /// <param name="idToClone">Guid to clone from</param>
         /// <param name="displayName">Defaults to source Name if not provided</param>
-        /// <param name="displayOrder">Defaults to 1 higher than current highest if not provided</param>
+        /// <param name="displayOrder">
+        /// Desired display position of the new tab. Always required, use <c>CloneTabAtEnd</c> to place the tab after all existing tabs
+        /// </param>
         /// <param name="initiatingUser">Requesting User</param>
         /// <returns></returns>
         public Task<Guid> CloneTab(Guid idToClone, string displayName, double displayOrder, string initiatingUser);
+
+        /// <summary>
+        /// Clone a new tab from an existing tab and place it after all existing tabs
+        /// </summary>
+        /// <param name="idToClone">Guid to clone from</param>
+        /// <param name="displayName">Passed on to <c>CloneTab</c> as it is</param>
+        /// <param name="initiatingUser">Requesting User</param>
+        /// <returns>Id of the new tab</returns>
+        public async Task<Guid> CloneTabAtEnd(Guid idToClone, string displayName, string initiatingUser) =>
+            await CloneTab(idToClone, displayName, await GetNextDisplayOrder(), initiatingUser);
 
         /// <summary>
         /// Get the highest current display order
         /// </summary>
         /// <returns>(double)</returns>
         public Task<double> GetHighestDisplayOrder();
+
+        /// <summary>
+        /// Get the display order that places a tab after all existing tabs (1 higher than current highest)
+        /// </summary>
+        /// <returns>(double)</returns>
+        public async Task<double> GetNextDisplayOrder() => (await GetHighestDisplayOrder()) + 1;
 
         /// <summary>
         /// Delete Tab
@@ -83,6 +115,16 @@
         public Task UpdateTab(Guid id, string tabName, string initiatingUser);
 
         public Task UpdateTabOrder(string userId, Guid tabId, double displayOrder);
+
+        /// <summary>
+        /// Move an existing tab after all other tabs.
+        /// A tab that is already last stays last, but still gets a new display order
+        /// </summary>
+        /// <param name="userId">Requesting User</param>
+        /// <param name="tabId">Guid of the tab to move</param>
+        /// <returns></returns>
+        public async Task MoveTabToEnd(string userId, Guid tabId) =>
+            await UpdateTabOrder(userId, tabId, await GetNextDisplayOrder());
         #endregion
 
         public Task<Paged<ExistingIssueHubView>> GetPaged(IssueHubViewFilter filter);
